The expiry date field accepts any two characters as a month. Typing "3" waits for a second digit instead of meaning March, and "13", "00" or non-digits become a month followed by a slash. Month entry should guide the user: a first digit from 2 to 9 should become a zero-padded month right away, and a month outside 01–12 should be refused as it is typed.

Today `CreditCardExpireDate_Changed` does one thing with the month. When the text grows and reaches two characters, it appends "/". It never checks what those two characters are. Typing "1" then "3" gives "13/", "0" then "0" gives "00/", and two letters give a letter month with a slash. A user who types "3" for March must also know to type the zero first. Otherwise "3" and "1" end up as "31/". A month can only start with 0 or 1, so any other first digit is unambiguous and should be completed for the user.

I want two small rules inside the growing-text branch. First, when the text reaches one character and that character is between '2' and '9', I set the text to "0" plus that digit and return. That assignment raises TextChanged again with old text "3" and new text "03". That nested pass reaches the existing two-character rule and appends the slash, so the field ends at "03/". By the time control comes back to the outer handler I have already returned, so the slash cannot be appended twice. Second, at two characters and before appending the slash, I check that the pair is a month from 01 to 12. If it is not, the text reverts to `e.OldTextValue`, the single first digit. This works the same way the handler already caps length at five characters. The revert shrinks the text, so the nested TextChanged does nothing.

The check goes into a small private static helper next to the handler. It accepts only ASCII '0'–'9' in both positions. I avoid `char.IsDigit` because it also accepts other Unicode digits, and subtracting '0' from those gives nonsense. I also avoid `int.TryParse` because it accepts a leading sign such as "+1". The helper stays private, so no public name changes. The three TextChanged subscriptions keep the same signatures.

Some edge cases need care. A first digit of "0" or "1" is left alone and waits for the second digit, as today. Pasting "12" into an empty field grows the text from zero to two characters and still gets "12/". Pasting "1" followed by a non-digit now reverts instead of producing a slash. That is a visible difference, but it is the intended one. Deleting the slash and typing again goes through the same length checks as before, and the five-character cap below is unchanged. The comment on the two-character rule mentions only the append today, so it has to describe the new rejection too.

Some examples of what a test should cover. From an empty field, "3" should become "03/" where it used to stay "3". Typing "1" then "3" should stay at "1" where it used to become "13/". Typing "0" then "0" should stay at "0". Typing "1" then "2" should still give "12/", and "12/27" plus a sixth character should still revert to "12/27".

@@ -93,11 +93,27 @@
             {
                 if (entry.Text.Length > e.OldTextValue.Length)
                 {
+                    // A first digit from 2 to 9 can only be a single-digit month, so it gets a
+                    // leading zero: typing "3" gives "0" + "3". The TextChanged raised by that
+                    // assignment reaches the two-character rule below and appends the slash.
+                    if (entry.Text.Length == 1 && entry.Text[0] >= '2' && entry.Text[0] <= '9')
+                    {
+                        entry.Text = "0" + entry.Text;
+                        return;
+                    }
+
                     // Reaching two characters appends the slash, so typing "0" then "3" gives
-                    // "03/". The TextChanged raised by that append sees three characters and
-                    // passes the check below.
+                    // "03/". A month outside 01 to 12, such as "13" or "00", reverts to the
+                    // previous text. The TextChanged raised by the append sees three characters
+                    // and passes the check below.
                     if (entry.Text.Length == 2)
                     {
+                        if (IsExpireMonth(entry.Text) == false)
+                        {
+                            entry.Text = e.OldTextValue;
+                            return;
+                        }
+
                         entry.Text += "/";
                     }
 
@@ -115,6 +131,22 @@
                 // This branch runs when OldTextValue is null, and it empties the field.
                 entry.Text = "";
             }
+        }
+
+        /// <summary>
+        /// проверяет, что две цифры образуют месяц от 01 до 12
+        /// </summary>
+        /// <param name="Month"></param>
+        /// <returns></returns>
+        private static bool IsExpireMonth(string Month)
+        {
+            if (Month.Length != 2 || Month[0] < '0' || Month[0] > '9' || Month[1] < '0' || Month[1] > '9')
+            {
+                return false;
+            }
+
+            int month = (Month[0] - '0') * 10 + (Month[1] - '0');
+            return month >= 1 && month <= 12;
         }
 
         public static string CreditCardNumberHidden(string Number, bool WithSpaces = true)
